If closing the staff kiosk menu fails partway, the menu goes dead. The tapped choice is never handed back, every later tap is ignored, and the code awaiting the answer waits forever, so the station is stuck until the app restarts.

When the menu is still on screen after a failed close, staff should be told that it did not close and be able to tap again. When the menu has actually gone despite the failure, the choice they tapped must still be delivered. Normal closes, and closes not started by a button, must answer exactly as they do now.

Finish sets closing to true, awaits DismissAsync, and only then calls answer.TrySetResult(value). That order is deliberate: the comment there says the caller should act once the modal is gone. The weakness is that the two lines after the flag are assumed to succeed. If DismissAsync throws, control leaves Finish before the result is set, and nothing puts the flag back.

The flag then turns one failure into a permanent one. The first line of Finish returns whenever closing is true, so every further tap does nothing. OnClosed does not rescue it either, because it completes the answer only when closing is false, trusting Finish to supply the value. The page that opens this menu awaits menu.Answer, so it stays suspended at that point. The exception itself probably goes unnoticed too, since click handlers normally start a method like this without awaiting it; that is worth confirming, but the stuck answer is wrong either way.

Take a tap on "Register Report" where DismissAsync throws while the modal is still up. Today closing is true, Answer is incomplete, and a second tap returns at once. With the new code the exception is caught, modalGone is false, closing goes back to false, a notice appears in the panel, and Answer stays pending. A second tap runs Finish afresh, and if that dismissal succeeds, Answer completes with "Register Report".

The second case is a dismissal that takes the modal down and then throws, for instance in some work after the close. Say the tapped value is "portrait" and OnClosed has already run. Today OnClosed sees closing as true and leaves the answer alone, then the exception skips TrySetResult, so the value is lost although the menu is gone. With the new code OnClosed records modalGone, the catch block sees it and falls through, and Answer completes with "portrait". Offering a retry there would be pointless, as there is nothing left to tap.

The tempting short fix is a finally block that always sets the result. I reject it because it breaks the ordering the existing comment protects: with the modal still up, the caller would go on to act on the choice underneath a menu that still covers the screen. Faulting the task is no better, since the caller simply awaits a string and would suddenly have an exception to handle. Completing with "Return to kiosk" would quietly discard what the team member asked for. Letting them tap again keeps the contract intact: a string, delivered once, after the modal has gone.

Reopening the menu silently would still look like a broken button, so I want a visible line of text. The panel is a local in the constructor today, so it becomes a readonly field that Finish can reach through a small helper. The notice is built with PosTheme.Text, as the headings are, and goes at the end of the panel. It is added only once, because repeated failures would otherwise stack identical lines. I reset closing before showing the notice, so that trouble while adding the text cannot leave the menu locked again.

Some orderings deserve care. If a dismissal fails, the menu stays up, and it is later closed by something other than a button, closing is false again and OnClosed answers "Return to kiosk", which is the rule for any close that no button started. While a dismissal is in progress the flag is still true, so a double tap is ignored as before. TrySetResult also stays harmless if it is ever reached twice. On a successful dismissal nothing changes: the same value is set at the same point.

Two things about the base class have to be checked. The new flag relies on OnClosed running when the modal really goes away; if it were raised before the removal and the removal then failed, the choice would be delivered with the menu still showing. That is no worse than a hang, but it is worth knowing. The retry also assumes that DismissAsync may be called again after it has thrown, which is probably so but depends on whether it keeps a guard of its own.

A test should pin down four outcomes with a dismissal that can be made to fail. A failure with the modal still up leaves Answer incomplete, shows one notice even after two failures, and lets a later successful tap deliver its value. A failure after OnClosed delivers the tapped value. A clean dismissal delivers the value with no notice. A close without any tap still gives "Return to kiosk". The header comment needs to describe the failure path as well, because its claim that further taps are ignored no longer holds once a dismissal has failed.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal staff menu with three screen layout choices and a column of action buttons, and
  * hands back, through Answer, the layout id or caption of the button tapped. Every button goes
- * through Finish, which sets the closing flag before dismissing, so further taps are ignored and
- * the task completes once. If the modal closes any other way, OnClosed completes it with "Return
- * to kiosk".
+ * through Finish, which sets the closing flag before dismissing, so taps made while the modal is
+ * closing are ignored and the task completes once. If dismissing fails and the modal is still up,
+ * the flag is cleared and a notice asks for another tap. If the modal closes any other way,
+ * OnClosed completes the task with "Return to kiosk".
  */
 using Microsoft.Maui.Graphics;
 
@@ -16,13 +17,19 @@
     /// TrySetResult.
     /// </summary>
     private readonly TaskCompletionSource<string> answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly VerticalStackLayout panel;
     private bool closing;
+    /// <summary>
+    /// Set by OnClosed; tells Finish whether a failed dismissal still took the modal down.
+    /// </summary>
+    private bool modalGone;
+    private bool failureShown;
 
     internal Task<string> Answer => answer.Task;
 
     internal KioskSettingsDialog(string orientation)
     {
-        var panel = new VerticalStackLayout { Spacing = 15, Padding = 26 };
+        panel = new VerticalStackLayout { Spacing = 15, Padding = 26 };
         panel.Add(PosTheme.Text("OblaRo", 18, "#007DA6", true));
         panel.Add(PosTheme.Text("Kiosk menu", 30, "#202A35", true));
         panel.Add(PosTheme.Text("Team member controls", 16, "#64717C"));
@@ -65,15 +72,40 @@
     {
         if (closing) return;
         closing = true;
-        await DismissAsync();
-        // The result is set only after DismissAsync finishes, so the caller acts once the modal is
-        // gone.
+        try
+        {
+            await DismissAsync();
+        }
+        catch (Exception)
+        {
+            // The menu is still on screen, so it takes taps again and the task stays pending.
+            if (!modalGone)
+            {
+                closing = false;
+                ShowDismissFailure();
+                return;
+            }
+            // Otherwise the modal went away before the failure, and the choice still counts.
+        }
+
+        // The result is set only after DismissAsync finishes, or fails with the modal already
+        // closed, so the caller acts once the modal is gone.
         answer.TrySetResult(value);
+    }
+
+    private void ShowDismissFailure()
+    {
+        // One notice is enough, however often dismissing fails.
+        if (failureShown) return;
+        failureShown = true;
+        panel.Add(PosTheme.Text("The menu did not close. Please tap your choice again.", 16, "#B42318", true));
     }
 
     protected override void OnClosed()
     {
-        // If Finish started the close, the flag leaves the task to Finish and its chosen value.
+        modalGone = true;
+        // If Finish started the close, the flag leaves the task to Finish and its chosen value,
+        // even when DismissAsync fails after this point.
         if (!closing) answer.TrySetResult("Return to kiosk");
         closing = true;
     }
